The full tutorial walkthrough test spells out the same steps over and over. It writes out the lesson check against the whole enum and property on every stage. It pairs a raw "touch x y" command with a separate wait many times. It finds the popup text through a long path in two places, and repeats the minion name in full. The result reads like plumbing rather than the order of lessons. Please make the walkthrough read as the tutorial script. Every lesson check, popup text check, touch position and wait must stay exactly as it is today.

The test drives a fresh profile through every tutorial lesson. After each stage it checks which lesson is current with Assert.Equal(TutorialManager.TutorialLessons.X, Lesson). That line appears thirteen times. Only the enum member changes, and the long TutorialManager.TutorialLessons prefix takes up most of the line. Between the checks the test pokes the screen in two ways. Continue sends "touch 480 300" and then waits. The other screen touches are written out by hand as Program.Run("touch 538 115") followed by Engine.Seconds(10), and likewise for 538 64, 697 243 and 64 499. So the same touch-then-wait pattern exists both as a helper and as loose pairs of lines.

Two more repetitions sit in the assertions on popups. The welcome check and the completion check both build a path of the form PopUpManager/<popup>/Text, find it, take its SpriteText and read Text. The same hunting target, "TutorialMinion(Clone)", is spelled out literally in both minion hunts. A typo in one would make that Hunt return at once, because no living unit would match the name. The test would then fail on the next lesson check, far from the cause.

The fix that follows from the code is to generalise what Continue already does. Continue becomes one use of a small helper that touches a given screen point and then waits a given number of seconds, with a default of one second to match Continue's default. Continue keeps its signature and its behaviour. It calls the new helper with 480 and 300. Each hand-written touch pair then becomes a single call: the 538 115 touch with 10 seconds, and the 538 64, 697 243 and 64 499 touches with the default second.

The command string has to come out exactly as it does now. The helper builds it as "touch " + x + " " + y from two ints. For Continue that gives "touch 480 300", and for the cast skill step it gives "touch 538 115". These are the strings the present lines pass to Program.Run. Integer formatting adds no decimal separator, so the culture of the test machine cannot change the text. For this reason I leave the two hold commands as literal strings. "hold 64 576 1.5" carries a fractional duration, and building it from a float would make the text depend on the current culture's decimal mark. That is a real risk for a change that is only meant to tidy things up. The holds also differ in shape. The first is followed by Continue(6), and the altar one is wrapped in a loop that checks the lesson. A shared helper would not cover both cleanly.

The lesson check becomes a one-line helper that takes the expected TutorialLessons member and calls Assert.Equal(lesson, Lesson). The expected value stays first and the actual value second. A failure therefore reports the same expected and actual values as today. I considered a using alias for the enum instead. An alias is resolved without the file's other using directives, though. If TutorialManager probably lives inside the GameHost namespace, the alias would not compile. A helper avoids that question. The call sites still name the full enum member, which keeps them clear when searching.

The popup lookup becomes a helper that takes the popup's name, such as "WaitingPopUp" or "MessagePopUp". It returns the SpriteText text under PopUpManager/<name>/Text. For "MessagePopUp" it builds "PopUpManager/MessagePopUp/Text", which is the present path. The two Assert.Equal calls on Strings.TUTO_WELCOME and Strings.TUTO_COMPLETED stay as assertions and only swap their actual-value expression. The OK button tap uses a different path under Pivot/Buttons. It is a single Program.Tap, so it stays as it is.

The minion name becomes a constant that both Hunt calls use. "RedTower" and "NexusRed" appear only once each, so they stay literal. A constant for them would add indirection without removing any repetition.

Nothing about timing may drift, because the walkthrough relies on game time passing between steps. I go through every replaced pair. "touch 538 115" plus 10 seconds becomes the helper with 10 seconds. "touch 538 64" plus 1 second becomes the helper with its default of 1. The same holds for 697 243 and 64 499, each followed by one second today. The explicit Engine.Seconds after each Hunt stays untouched: 2 seconds after the first minion hunt and 1 second after the second. The loop of three Continue calls before the altar check also keeps its form. The order of actions and waits is therefore identical, and so is the total game time between any two checks.

No check is dropped or loosened. All thirteen lesson checks remain: Welcome, SourceLesson, WalkingLesson, AttackLesson, LevelUpLesson, CastSkillLesson, TargetSkillLesson, AltarLesson, BaseLesson, TowerLesson, ItemLesson, ChangeHeroLesson and Match. Both popup text assertions remain. The achievement assertion on SaveKey.ACHIEVEMENT_TUTORIAL and the final scene check against Constants.LEVEL_MENU do not change. Hunt is untouched, including its tries cap and its filtering by hp and activeInHierarchy. The comment above the altar loop still describes that loop correctly, since the loop is unchanged.

No other file calls these helpers. The test class exposes only the single Fact, and the xunit runner finds it by its Fact attribute; its name stays the same. Continue keeps its name and optional parameter. Only private static members are added, all inside the test class and in its existing style: tabs, braces on their own lines, a short comment over the new touch helper.

What this test should keep pinning down is the full lesson sequence and the two popup messages. The check that a completed tutorial stores the achievement and returns to the menu scene stays pinned as well. After the change those checks read as a script of lessons and actions, and adding a new lesson becomes a single Expect line plus its action.

@@ -26,10 +26,28 @@
 		}
 	}
 
+	const string Minion = "TutorialMinion(Clone)";
+
+	static void Expect(TutorialManager.TutorialLessons lesson)
+	{
+		Assert.Equal(lesson, Lesson);
+	}
+
+	// Touches the screen at these pixel coordinates, then lets the game run for the given seconds.
+	static void TouchScreen(int x, int y, float seconds = 1)
+	{
+		Program.Run("touch " + x + " " + y);
+		Engine.Seconds(seconds);
+	}
+
 	static void Continue(float seconds = 1)
 	{
-		Program.Run("touch 480 300");
-		Engine.Seconds(seconds);
+		TouchScreen(480, 300, seconds);
+	}
+
+	static string PopUpText(string popUp)
+	{
+		return Program.Find("PopUpManager/" + popUp + "/Text").GetComponent<SpriteText>().Text;
 	}
 
 	[Fact]
@@ -42,53 +60,49 @@
 		Engine.Seconds(4);
 		Program.Tap("SplashScreen/MultiLanguage/English");
 		Engine.Seconds(8);
-		Assert.Equal(TutorialManager.TutorialLessons.Welcome, Lesson);
-		Assert.Equal(Strings.TUTO_WELCOME, Program.Find("PopUpManager/WaitingPopUp/Text").GetComponent<SpriteText>().Text);
+		Expect(TutorialManager.TutorialLessons.Welcome);
+		Assert.Equal(Strings.TUTO_WELCOME, PopUpText("WaitingPopUp"));
 		Continue(2);
-		Assert.Equal(TutorialManager.TutorialLessons.SourceLesson, Lesson);
+		Expect(TutorialManager.TutorialLessons.SourceLesson);
 		Continue(10);
-		Assert.Equal(TutorialManager.TutorialLessons.WalkingLesson, Lesson);
+		Expect(TutorialManager.TutorialLessons.WalkingLesson);
 		Program.Run("hold 480 400 6");
 		Continue(6);
-		Assert.Equal(TutorialManager.TutorialLessons.AttackLesson, Lesson);
-		Hunt("TutorialMinion(Clone)");
+		Expect(TutorialManager.TutorialLessons.AttackLesson);
+		Hunt(Minion);
 		Engine.Seconds(2);
-		Assert.Equal(TutorialManager.TutorialLessons.LevelUpLesson, Lesson);
+		Expect(TutorialManager.TutorialLessons.LevelUpLesson);
 		Continue();
-		Program.Run("touch 538 115");
-		Engine.Seconds(10);
-		Assert.Equal(TutorialManager.TutorialLessons.CastSkillLesson, Lesson);
-		Program.Run("touch 538 64");
+		TouchScreen(538, 115, 10);
+		Expect(TutorialManager.TutorialLessons.CastSkillLesson);
+		TouchScreen(538, 64);
+		Hunt(Minion);
 		Engine.Seconds(1);
-		Hunt("TutorialMinion(Clone)");
-		Engine.Seconds(1);
-		Assert.Equal(TutorialManager.TutorialLessons.TargetSkillLesson, Lesson);
+		Expect(TutorialManager.TutorialLessons.TargetSkillLesson);
 		for (int i = 0; i < 3; i++) Continue();
-		Assert.Equal(TutorialManager.TutorialLessons.AltarLesson, Lesson);
+		Expect(TutorialManager.TutorialLessons.AltarLesson);
 		// Holds and waits until the lesson moves on, for at most 20 rounds of about 9.5 seconds.
 		for (int i = 0; i < 20 && Lesson == TutorialManager.TutorialLessons.AltarLesson; i++) { Program.Run("hold 64 576 1.5"); Engine.Seconds(8); }
-		Assert.Equal(TutorialManager.TutorialLessons.BaseLesson, Lesson);
+		Expect(TutorialManager.TutorialLessons.BaseLesson);
 		Play.Touch(InputController.instance.hero.transform.position + new Vector3(0, 0, 12));
 		Engine.Seconds(8);
 		Continue();
-		Assert.Equal(TutorialManager.TutorialLessons.TowerLesson, Lesson);
+		Expect(TutorialManager.TutorialLessons.TowerLesson);
 		Play.Touch(new Vector3(10, 0, 8));
 		Engine.Seconds(14);
 		Hunt("RedTower");
 		Engine.Seconds(5);
-		Assert.Equal(TutorialManager.TutorialLessons.ItemLesson, Lesson);
-		Program.Run("touch 697 243");
-		Engine.Seconds(1);
+		Expect(TutorialManager.TutorialLessons.ItemLesson);
+		TouchScreen(697, 243);
 		Continue();
-		Assert.Equal(TutorialManager.TutorialLessons.ChangeHeroLesson, Lesson);
-		Program.Run("touch 64 499");
-		Engine.Seconds(1);
-		Assert.Equal(TutorialManager.TutorialLessons.Match, Lesson);
+		Expect(TutorialManager.TutorialLessons.ChangeHeroLesson);
+		TouchScreen(64, 499);
+		Expect(TutorialManager.TutorialLessons.Match);
 		// The nexus takes far longer to destroy: 150 tries are up to 300 seconds of game time.
 		Hunt("NexusRed", 150);
 		Engine.Seconds(2);
 
-		Assert.Equal(Strings.TUTO_COMPLETED, Program.Find("PopUpManager/MessagePopUp/Text").GetComponent<SpriteText>().Text);
+		Assert.Equal(Strings.TUTO_COMPLETED, PopUpText("MessagePopUp"));
 		Assert.Equal(1, PlayerPrefs.GetInt(SaveKey.ACHIEVEMENT_TUTORIAL));
 		Program.Tap("PopUpManager/MessagePopUp/Pivot/Buttons/01OK");
 		Engine.Seconds(6);
